When the checkout web view closes, the app asks the order API whether checkout finished. If that call returns no response at all (the device is offline, or the service cannot be reached), nothing else happens: the spinner keeps turning, the checkout modal stays open and no analytics event is recorded. The user is stuck with no way forward.

When the status cannot be determined, the modal should close and the user should see the same error alert used for web view failures. The order should stay as it is, and a distinct analytics event should record that the outcome is unknown.

Today `CloseModalAsync` turns the spinner on, builds the status path from the token and `Globals.DataStore.CurrentOrder.OrderID`, and awaits `APIHelper.ProcessAPIResponseAsync`. All of the remaining work sits inside `if (response != null)`. That work is the analytics event, the order reset on OK, turning the spinner off and `PopModal()`. The comment above that block admits the gap: a null response leaves the indicator on and the modal open. For a checkout screen this is a dead end, because, besides `CloseModalOnWebViewError`, the only way out of the modal is this method.

The page creates the view model, calls `CloseModalAsync()` and also sets `ShowActivityIndicator = false` itself. Since `CloseModalAsync` is `async void`, that assignment probably runs as soon as the first await yields, before any response arrives. So the spinner may well be off already. The modal, though, is still never popped, and no event reaches analytics, so the abandoned checkout goes unrecorded.

I want a third outcome next to complete and incomplete: "we don't know". The natural user-facing behaviour already exists in `CloseModalOnWebViewError`. It turns the spinner off, pops the modal and shows the localized `Toast_WebViewError_*` alert. I will move that sequence into a private `CloseWithErrorAlert` helper. `CloseModalOnWebViewError` keeps its public name and behaviour by calling the helper, and the null-response path calls it too. Reusing the existing strings avoids new translation keys that the resources may not have. I could have copied the three lines into the null branch instead. With one helper, the two failure closes cannot drift apart.

Before the alert, the null path sends a new `checkout_status_unknown` event. I deliberately do not call `ResetOrder()` there. If the status is unknown, the payment may not have gone through, and wiping the cart would lose the user's selection. Keeping the order means they can reopen checkout. If the order did in fact go through, the incomplete/unknown split in analytics at least makes that case countable.

The three events share their parameter list, so I will add `BuildAnalyticsParameters(bool includeTotal)`. It returns `NumAdhesive=…` and `NumWet=…`, and appends `_Total.ToString()` only when asked. The complete event asks for the total and the others do not. This reproduces exactly what the current `checkout_complete` and `checkout_incomplete` calls send, in the same order. The existing analytics payloads therefore do not change shape.

To keep the flow flat, I will invert the check to an early return on null and lift the OK/else branch out one level. The OK path still resets the order. Both status paths still turn the indicator off and pop the modal in the same order as before. I will rewrite the comment above the block, because its claim about a null response stops being true. The header comment at the top of the file also needs a sentence on the new outcome.

Take numAdhesive 2, numWet 1 and total 14.5. If the endpoint answers OK, both before and after the change, `checkout_complete` goes out with "NumAdhesive=2", "NumWet=1" and the total's `ToString()`, the order is reset and the modal pops. If the endpoint answers with some other status, `checkout_incomplete` goes out with just the two counts, both before and after. If the helper returns null, today the method simply ends. After the change, `checkout_status_unknown` is sent with "NumAdhesive=2" and "NumWet=1", the spinner turns off, the modal pops, the web view error alert appears and `CurrentOrder` is left untouched.

One edge case concerns the order of calls. In the web view error path, the alert is requested after `PopModal()`, as before. I keep that order inside the helper so both failure paths behave identically. Whether `APIHelper` can also throw rather than return null still has to be checked. This change only covers the null result the current code already anticipates.

A test should pin down three things. A null response must trigger exactly one `checkout_status_unknown` event with the two count parameters, one pop and one alert, and no `ResetOrder`. The OK and non-OK paths must send the same parameter lists as today. `CloseModalOnWebViewError` must still leave `ShowActivityIndicator` false and show the alert after popping.

@@ -2,7 +2,9 @@
  * Tracks a sample-order checkout shown in a web view modal, keeping the adhesive count, wet sample
  * count and total passed in at construction for analytics. When the modal closes, CloseModalAsync
  * asks the checkout status endpoint about the current order, reports whether checkout completed,
- * resets the order on success and pops the modal. CloseModalOnWebViewError pops the modal and
+ * resets the order on success and pops the modal. If the status check gives no response at all,
+ * the outcome is reported as unknown, the order is kept, and the modal is popped with the same
+ * localized alert as a web view error. CloseModalOnWebViewError pops the modal and
  * shows a localized alert instead. ShowActivityIndicator raises change notification on every set,
  * so a bound spinner follows it.
  */
@@ -60,30 +62,52 @@
             // to the token.
             var path = TranslateExtension.GetValue("Cart_Checkout_Endpoint_CheckStatus") + "?token=" + bearerToken + "&colorAppOrderId=" + Globals.DataStore.CurrentOrder.OrderID;
             var response = await APIHelper.ProcessAPIResponseAsync(baseURL, path, "", "");
-            // A null response leaves the indicator on and the modal open. Any status other than OK
-            // counts as incomplete, and only OK resets the order.
-            if (response != null)
+            // A null response means the status could not be determined. The modal still closes so
+            // the user is not left stuck, the order is kept so checkout can be tried again, and the
+            // web view error alert is shown. Any status other than OK counts as incomplete, and only
+            // OK resets the order.
+            if (response == null)
             {
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    DependencyService.Get<IAnalyticsManager>().SendEvent("checkout_complete", new List<string> { $"NumAdhesive={_NumAdhesive}", $"NumWet={_NumWet}", _Total.ToString() });
-                    Globals.DataStore.CurrentOrder.ResetOrder();
-                }
-                else
-                {
-                    DependencyService.Get<IAnalyticsManager>().SendEvent("checkout_incomplete", new List<string> { $"NumAdhesive={_NumAdhesive}", $"NumWet={_NumWet}" });
-                }
+                DependencyService.Get<IAnalyticsManager>().SendEvent("checkout_status_unknown", BuildAnalyticsParameters(false));
+                CloseWithErrorAlert();
+                return;
+            }
 
-                ShowActivityIndicator = false;
-                PopModal();
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                DependencyService.Get<IAnalyticsManager>().SendEvent("checkout_complete", BuildAnalyticsParameters(true));
+                Globals.DataStore.CurrentOrder.ResetOrder();
             }
+            else
+            {
+                DependencyService.Get<IAnalyticsManager>().SendEvent("checkout_incomplete", BuildAnalyticsParameters(false));
+            }
+
+            ShowActivityIndicator = false;
+            PopModal();
         }
 
         public void CloseModalOnWebViewError()
+        {
+            CloseWithErrorAlert();
+        }
+
+        private void CloseWithErrorAlert()
         {
             ShowActivityIndicator = false;
             PopModal();
             DisplayAlert(TranslateExtension.GetValue("Toast_WebViewError_Title"), TranslateExtension.GetValue("Toast_WebViewError_Message"), TranslateExtension.GetValue("Toast_WebViewError_Cancel"));
         }
+
+        private List<string> BuildAnalyticsParameters(bool includeTotal)
+        {
+            var parameters = new List<string> { $"NumAdhesive={_NumAdhesive}", $"NumWet={_NumWet}" };
+            if (includeTotal)
+            {
+                parameters.Add(_Total.ToString());
+            }
+
+            return parameters;
+        }
     }
 }
